The interop structs name the marshalling attribute in full as System.Runtime.InteropServices.MarshalAs on every string field, even though the file already imports that namespace. StructLayout, LayoutKind, CharSet and UnmanagedType are all used unqualified. The repeated prefix buries the buffer sizes, which are the part that matters. The declarations should read uniformly, and the marshalled layout of every struct must stay byte-for-byte the same.

Every inline string field in CommMedia, GrupDF41, GrupDF02 and GrupDF6F has a line of the form [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = N)]. The using directive for System.Runtime.InteropServices sits at the top of the namespace block, and the same lines already rely on it for UnmanagedType.ByValTStr and for the StructLayout header above each struct. The long prefix adds nothing the compiler needs. Because it is spelled out about thirty times, the only thing that differs from line to line, the SizeConst value, is hard to find. Those values are what decide the byte layout shared with the native side.

The fix is to write the attribute as MarshalAs, the same way the other interop names in the file are written. One alternative is to replace the literal sizes with named constants, since 8 and 513 repeat often in GrupDF6F. I am not doing that. The sizes are the wire contract, and they are documented field by field in the summaries as sums such as 20+20+16+20+20+16+33+33+65+33. Keeping the literals next to each field keeps that arithmetic easy to check. A type alias or a base struct is also not an option, because the fields have to stay declared in sequence on each struct.

Attribute lookup for MarshalAs tries MarshalAs and MarshalAsAttribute. Inside namespace PCPOSOKC it should find System.Runtime.InteropServices.MarshalAsAttribute through the using directive. The only risk is a type called MarshalAs or MarshalAsAttribute somewhere in PCPOSOKC, which would shadow the import. That probably does not exist, but it still has to be checked, for example by confirming that the project builds. The comment inside GrupDF6F about OkcCert being cut to 2047 characters stays true because its SizeConst stays 2048. No other comment mentions the qualified spelling.

Nothing observable changes. The attribute arguments, the field order, the CharSet and the field names all stay as they are. BRIMEBEX keeps assigning strSerialPort, strServerAddr and iServerPort on a CommMedia, the DLL wrapper keeps reading them, and a GrupDF6F member still holds the same type. A test should pin the layout. Marshal.SizeOf should give 72 for CommMedia, 276 for GrupDF41 and 40 for GrupDF02. Marshal.OffsetOf for iServerPort in CommMedia should give 36, and for OkcCert in GrupDF6F it should give 2767, the total of the thirteen buffers before it.

For example, a CommMedia with iSelectedMedia 1 and strSerialPort "COM3" marshals today to the int followed by the bytes C, O, M, 3, a terminator, and zero fill up to 32 bytes. With the shorter attribute spelling it produces exactly the same 72 bytes. An OkcCert string of 3000 characters is truncated to 2047 characters plus the terminator both before and after, because SizeConst = 2048 is unchanged.

@@ -57,10 +57,10 @@
     public struct CommMedia
     {
         public int    iSelectedMedia;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string strSerialPort;
         public int    iServerPort;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string strServerAddr;
     };
 
@@ -94,25 +94,25 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct GrupDF41
     {
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string ExtDevVendorName;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string ExtDevModel;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string ExtDevSerial;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string EcrVendorName;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string EcrModel;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string EcrSerial;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string EcrRandomNumReq;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string EcrRandomNumRsp;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string EncryptedMsg;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string EncryptedUnique;
     }
 
@@ -122,13 +122,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct GrupDF02
     {
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string TermSerial;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string TraceNo;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string TranDate;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string TranTime;
     }
 
@@ -139,37 +139,37 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct GrupDF6F
     {
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string keyInvalidationCnt;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
         public string CryptgrmA;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
         public string CryptgrmB;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string status;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ErrRespCode;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
         public string VendorPrivateField;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ExtDevIndex;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
         public string OkcSign;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string VersionInfo;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
         public string DHPrime;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string DHGenerator;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string Kcv;
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string HMACVerifyVal;
         /// <summary>
         /// The largest buffer; a longer certificate string is cut to 2047 characters when
         /// marshalled.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
         public string OkcCert;
     };
 
